Every screen that shows a mission has to pick one of seven text fields by a language code and then swap the literal [X] for the mission's count. Each caller writes that switch itself and has to remember the fallback, because entry 8 only has English text and its other six fields are null. This is easy to get wrong and invites a null on screen. The mission table should answer directly with a mission's text for a given language code. It should fall back to English when the translation is missing and, for a list item, fill in its own count.

Today a CoreMission is a bare record. It has seven public string fields, textEN, textTR, textIT, textPO, textFR, textDE and textES, with no behaviour attached. The class comment on those fields admits two things. Most texts carry a literal [X] placeholder that nothing in the file fills in, and entry 8 sets only textEN, so any code reading the other six must cope with null. The whole job of turning a mission into a displayable line is left to whoever reads the fields.

I know GameManager does that job with its own switch over "TR", "IT", "PO", "FR", "DE" and "ES", with textEN as the default. It also has a separate assignment of m.textEN, which is probably the null fallback. Any other screen, test or tool that wants mission text has to repeat both pieces, and nothing in this file tells it which codes exist. The knowledge of which field belongs to which code, and what to do when a field is empty, sits outside the type that owns the fields. That is the gap I want to close.

The feature I am adding has three parts. CoreMission gets a one-argument GetText(language) that returns the raw text for a language code. It also gets a two-argument GetText(language, number) that returns the same text with the placeholder replaced by the number. MissionListItem gets GetText(language), which passes its own number along. The item already pairs a mission with its count, so it is the natural thing for a mission screen to ask.

For the codes, I use exactly the ones GameManager switches on today. The codes are "EN", "TR", "IT", "PO", "FR", "DE" and "ES", matched case-sensitively, and anything else, including null, lands in the default branch and gets English. A switch on a null string in C# goes to default without throwing, so a caller that has not loaded a language setting yet still gets readable text. Mirroring the existing mapping means a caller that moves from its own switch to GetText sees the same string for every code it already handles.

The fallback rule is applied after the switch. If the chosen field is null, the method returns textEN. That covers entry 8 under every code except EN, and it also covers any entry added later with a partial set of translations. I deliberately do not fall back on an empty string, only on null. An empty translation would be a deliberate data choice, and nothing in the table uses one.

For the placeholder, I add a constant, Placeholder, holding "[X]", on Mission. I also add a static Languages array listing the seven supported codes, so a settings screen or a test can iterate over them instead of hard-coding the list again. Both are plain declarations with no dependency on CoreList. Placing them at the top of Mission therefore does not disturb the ordering constraint documented on CoreList, which only concerns CoreList staying above MissionList. Languages is readonly in the same limited sense as the other tables: the reference is fixed, but the elements could be overwritten. I say so in its comment.

The two-argument GetText uses string.Replace, which replaces every occurrence. Each text carries at most one [X], so in practice it swaps that one spot. For entries 8 and 11, which contain no placeholder, Replace returns the text unchanged, so GetText(language, number) is safe to call on any entry. If textEN itself were null, the one-argument method would return null. The formatting overload therefore checks for that before calling Replace, rather than throwing a NullReferenceException. No current entry hits that path, since all twenty-two set textEN.

Take MissionList[1], which references CoreList[2] with number 50. Today a caller reading mission.textTR gets "TRİP DÜNYASINDA [X] METRE KOŞ" and must do the replacement itself. With the new method, MissionList[1].GetText("TR") gives "TRİP DÜNYASINDA 50 METRE KOŞ", and GetText("EN") gives "RUN 50 METERS IN DREAM WORLD". For CoreList[8], reading textDE today yields null. GetText("DE") on that entry returns its English text instead, and so does GetText("XX") on any entry.

One entry needs a caveat. CoreList[9] reads "PLAY BETWEEN THE HOURS [X]", and its list item carries 17, so the generic fill produces "PLAY BETWEEN THE HOURS 17". The game may render an hour range for this mission elsewhere, and that still has to be checked. Because of that, I keep the one-argument CoreMission.GetText available: it returns the raw text with the placeholder intact, so a caller with special formatting can still use the language lookup and do its own substitution.

I considered putting a static lookup on Mission that takes a CoreMission and a language. That would keep CoreMission a pure record, but callers already hold a CoreMission or a MissionListItem in hand, and an instance method reads better at those call sites. Adding methods changes neither the fields nor their layout, and no constructor appears. The object initializers in CoreList and MissionList keep compiling exactly as they do.

I also considered filling in the missing translations for entry 8. That is content work, not a feature, and it would not help the next entry added with a gap. The fallback handles both. The fields themselves keep their values: entry 8's six other fields stay null, and code that reads them directly behaves as before.

Nothing existing changes for callers. ActiveMission's field of type Mission.CoreMission, GameManager's switch over the fields, its use of MissionList length and missionID, and the tests that search MissionList by missionID all see the same tables with the same contents and order. The new members are purely additive. GameManager can move to GetText later, but it does not have to.

Several comments need to follow the change. The file header and the Mission class summary describe only two static tables and field access, so they should mention the text lookup and the new constants. The text-field comment says nothing fills in [X] and that readers must cope with null. That stays true for direct field reads but is misleading once GetText exists, so I reword it to point at the fallback. The MissionListItem summary gains a sentence about rendering with its count. The hasTemp comment's claim that this file never reads the flag remains true.

A test should pin down several cases. GetText with each of the seven codes on a fully translated entry returns the matching field. GetText("TR") and GetText("XX") on CoreList[8] both return its textEN, and GetText(null) returns English. MissionList[1].GetText("EN") equals "RUN 50 METERS IN DREAM WORLD". CoreList[11].GetText("EN", 3) is unchanged apart from being the English text. Languages has seven entries, and GetText returns a non-null string for every one of them on every CoreList entry.

@@ -4,15 +4,33 @@
  * of 33 entries from it, each pairing a CoreList entry with a count. The same mission can appear
  * several times there with different counts. Both tables are built once, during static
  * initialization of Mission, and nothing here changes them afterwards.
+ *
+ * Besides the raw fields, each mission can hand out its text for a language code. A missing
+ * translation falls back to English, and a list item fills the [X] placeholder with its count, so
+ * callers no longer need their own switch over the language fields.
  */
 using UnityEngine;
 
 /// <summary>
-/// Mission has no instance members, only nested types and two static tables. Callers reach
-/// everything through the class name, for example Mission.MissionList[0].mission.textEN, or
+/// Mission has no instance members, only nested types, the two mission tables, the list of
+/// language codes and the placeholder constant. Callers reach everything through the class name,
+/// for example Mission.MissionList[0].mission.textEN, Mission.MissionList[0].GetText("TR"), or
 /// Mission.CoreMission for the type itself.
 /// </summary>
 public class Mission{
+
+/// <summary>
+/// The literal token in mission texts that stands for the mission's count. GetText with a number
+/// replaces every occurrence of it.
+/// </summary>
+public const string Placeholder = "[X]";
+
+/// <summary>
+/// The language codes GetText understands, in the order of the text fields. Any other code, and
+/// null, gives the English text. readonly only fixes the array reference; its elements stay
+/// writable and should be left alone.
+/// </summary>
+public static readonly string[] Languages = new string[] { "EN", "TR", "IT", "PO", "FR", "DE", "ES" };
 
 /// <summary>
 /// CoreMission is a plain record with public mutable fields and no constructor. Every entry is
@@ -31,9 +49,9 @@
 	
 	/// <summary>
 	/// The seven text fields hold the same mission text in different languages. Most contain a
-	/// literal [X] placeholder that nothing in this file fills in; entries 8 and 11 contain none.
-	/// Entry 8 sets only textEN, so its other six text fields are null, and any code reading them
-	/// must cope with null.
+	/// literal [X] placeholder, which GetText fills in when it is given a count; entries 8 and 11
+	/// contain none. Entry 8 sets only textEN, so its other six text fields are null. Code reading
+	/// the fields directly must cope with null; GetText falls back to textEN instead.
 	/// </summary>
 	public string textEN;
 	public string textTR;
@@ -48,6 +66,43 @@
 	/// This file never reads it.
 	/// </summary>
 	public int hasTemp;
+	
+	/// <summary>
+	/// GetText returns this mission's text for a language code from Mission.Languages. An unknown
+	/// code or null gives the English text, and so does a known code whose field is null, as on
+	/// entry 8. The [X] placeholder is returned as it stands, for callers that format the count
+	/// themselves.
+	/// </summary>
+	public string GetText(string language)
+	{
+		string text;
+		switch(language)
+		{
+			case "TR": text = textTR; break;
+			case "IT": text = textIT; break;
+			case "PO": text = textPO; break;
+			case "FR": text = textFR; break;
+			case "DE": text = textDE; break;
+			case "ES": text = textES; break;
+			default: text = textEN; break;
+		}
+		if(text == null)
+			text = textEN;
+		return text;
+	}
+	
+	/// <summary>
+	/// GetText with a number picks the text as above and replaces every [X] in it with the number.
+	/// Texts without a placeholder, such as entries 8 and 11, come back unchanged. If even textEN is
+	/// null, the result is null rather than an exception.
+	/// </summary>
+	public string GetText(string language, int number)
+	{
+		string text = GetText(language);
+		if(text == null)
+			return null;
+		return text.Replace(Placeholder, number.ToString());
+	}
 }
 	
 /// <summary>
@@ -286,7 +341,8 @@
 
 /// <summary>
 /// MissionListItem joins one CoreMission to a count. Nothing here constructs it except the
-/// MissionList initializer below.
+/// MissionList initializer below. GetText renders the mission's text for a language with this
+/// item's count in place of [X].
 /// </summary>
 public class MissionListItem{
 	/// <summary>
@@ -300,6 +356,16 @@
 	/// 175, 250, 350; CoreList[0] goes 5, 15, 20, 30; CoreList[1] goes 30, 75, 100.
 	/// </summary>
 	public int number;
+	
+	/// <summary>
+	/// GetText returns the shared mission's text for a language code, with [X] replaced by this
+	/// item's number. The language fallback is the one of CoreMission.GetText: unknown codes, null,
+	/// and missing translations give English.
+	/// </summary>
+	public string GetText(string language)
+	{
+		return mission.GetText(language, number);
+	}
 }
 
 /// <summary>
